The example program's command line is described twice. The switch in Main handles the commands, and a separately typed usage string lists them again with their argument placeholders. Adding or renaming a command means editing both, and nothing stops them from drifting apart. Two of the cases also carry multi-line bodies inline, which makes the switch harder to scan. Each command should be declared once, with its name, argument placeholder and behaviour together, and the usage text should follow from that declaration. The printed output, including the usage line, and the exit codes must stay exactly as they are.

Main reads the first argument as the command name and the second as an optional argument. It then dispatches through a switch with six cases: listen, payment, posreference, order, confirm and notifications. Anything else falls to the default case, which prints a hand-written usage line and returns 1. Every known command returns 0 after the switch, and any exception is caught and reported as "Error: ..." with exit code 1.

The weakness is that the set of commands exists in two forms. The case labels are one, and the literal "listen | payment ID | posreference REF | order MERCHANT_ORDER_ID | confirm ID | notifications" is the other. The argument placeholders ID, REF and MERCHANT_ORDER_ID exist only in that string, far from the cases that parse the argument. A new command added to the switch would stay missing from the help text unless someone remembers it. The listen and notifications cases are also blocks of several statements inside a switch whose other cases are one-liners, so the shape of the dispatch is hard to see.

I want one table that lists each command once, in usage order, with its name, an optional argument placeholder and a handler taking the raw argument string. It will be a private static array of a small nested Command class. The class holds Name, the placeholder and Run as an Action<string>, and computes Usage as the name alone or the name, a space and the placeholder. Main finds the entry whose Name equals the given name. If there is none, it prints "Usage: " followed by the usages joined with " | ". Otherwise it runs the entry and returns 0.

I prefer an ordered array to a Dictionary<string, Action<string>>. The usage text depends on order, and relying on a dictionary's enumeration order would be fragile. The placeholder also has to live next to the handler, which a plain dictionary value cannot hold without another type anyway. I also considered leaving the switch in place and only generating the usage string from a separate name list, but that keeps two lists that must agree, which is the very problem. I use a small class rather than a value tuple so the example builds without the extra tuple package. The get-only auto-properties and expression-bodied member need nothing beyond the C# 6 level that the interpolated strings already imply.

The two long cases become private static methods, Listen and ListNotifications, and their table entries just call them. Their bodies stay the same statement for statement. The comment saying the Transport is disposed only after Enter stays in Listen, and the comment about calling the proxy directly stays in ListNotifications. The one-line cases become lambdas that keep their exact expressions: long.Parse for payment and confirm, the null-to-single-null-list fallback for order, and the "confirmed"/"not confirmed" ternary for confirm.

Behaviour has to match case by case. The switch compares strings ordinally and so does ==, so "Listen" in another case still falls through to usage as before. With no arguments the name is "", which matches no entry and prints usage with exit code 1. I reword the comment on that line, because "default case" no longer exists. The argument is still null when absent, and Run executes inside the same try. So long.Parse(null) still throws and the catch still prints the error with exit code 1, and the comment about that stays accurate.

Lazy construction matters. Each handler still creates its own PaymentService only when it runs, so the unknown-command path and the notifications path never construct one, as today. The table holds only lambdas and static method references. Building it in a static field initializer therefore has no side effects, and it is complete before Main first reads it.

Take "payment 42" as an example. Today the switch reaches the payment case, parses 42, looks the payment up and prints it or "not found", then returns 0. Under the table, Array.Find returns the payment entry, Run receives "42" and executes the same expression, and Main returns 0. With "frobnicate", today's default prints "Usage: listen | payment ID | posreference REF | order MERCHANT_ORDER_ID | confirm ID | notifications" and returns 1. Under the table, Find returns null, and ConvertAll yields "listen", "payment ID", "posreference REF", "order MERCHANT_ORDER_ID", "confirm ID" and "notifications", because only notifications and listen have no placeholder. Joined with " | " after "Usage: ", that is the same line character for character, and the exit code is still 1.

The Print helper is untouched, and so are the output texts of every command. Main's signature and return contract stay as they are, so anything launching the example sees the same exit codes. Nothing outside this class refers to the switch, and the new members are private.

A test should pin the usage line for an unknown command and for an empty argument list, both against the exact string, with exit code 1. It should pin the error path for "payment" and "confirm" without an argument, expecting exit code 1 and an "Error:" line. It should also pin that a matching name is case-sensitive. If the service calls can be faked, a check that "order" with a null result prints a single "not found" would cover the one handler with its own fallback logic.

@@ -12,60 +12,39 @@
     public static class Program
     {
         /// <summary>
+        /// Commands in the order the usage text lists them; a null argument name means the command takes none
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("listen", null, argument => Listen()),
+            new Command("payment", "ID", argument => Print(new PaymentService().GetPaymentById(long.Parse(argument)))),
+            new Command("posreference", "REF", argument => Print(new PaymentService().GetPaymentByPosReference(argument))),
+            new Command("order", "MERCHANT_ORDER_ID", argument => (new PaymentService().GetPaymentsByMerchantOrderId(argument) ?? new List<Payment> { null }).ForEach(Print)),
+            new Command("confirm", "ID", argument => Console.WriteLine(new PaymentService().ConfirmPayment(long.Parse(argument), PaymentConfirmationStatus.Success) ? "confirmed" : "not confirmed")),
+            new Command("notifications", null, argument => ListNotifications())
+        };
+
+        /// <summary>
         /// Returns 0 on success and 1 for an unknown command or any exception.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
-                // No arguments gives "", which falls to the default case and prints usage.
-                var command = args.Length > 0 ? args[0] : "";
+                // No arguments gives "", which matches no command and prints usage.
+                var name = args.Length > 0 ? args[0] : "";
                 // Null when absent: long.Parse(null) then throws, and the catch below reports it
                 // as an error.
                 var argument = args.Length > 1 ? args[1] : null;
 
-                switch (command)
+                var command = Array.Find(Commands, candidate => candidate.Name == name);
+                if (command == null)
                 {
-                    case "listen":
-                        var service = new PaymentService();
-                        service.PaymentReceived += (sender, eventArgs) => Print(eventArgs.Payment);
-                        service.ListenForPayments();
-                        Console.WriteLine("Listening for payments; Enter stops.");
-                        Console.ReadLine();
-                        // Runs only after Enter, so payments keep being printed until then.
-                        service.Transport.Dispose();
-                        break;
-
-                    case "payment":
-                        Print(new PaymentService().GetPaymentById(long.Parse(argument)));
-                        break;
-
-                    case "posreference":
-                        Print(new PaymentService().GetPaymentByPosReference(argument));
-                        break;
-
-                    case "order":
-                        (new PaymentService().GetPaymentsByMerchantOrderId(argument) ?? new List<Payment> { null }).ForEach(Print);
-                        break;
-
-                    case "confirm":
-                        var confirmed = new PaymentService().ConfirmPayment(long.Parse(argument), PaymentConfirmationStatus.Success);
-                        Console.WriteLine(confirmed ? "confirmed" : "not confirmed");
-                        break;
-
-                    case "notifications":
-                        // Calls the proxy directly: it lists pending payments without confirming
-                        // or raising them.
-                        var notifications = new PosApiPaymentProxy(Setup.MerchantId, Setup.SiteId, Setup.PosKey, Setup.PosSecret).GetPaymentNotifications();
-                        notifications.ForEach(notification => Console.WriteLine($"Payment {notification.PaymentId} waits for confirmation"));
-                        Console.WriteLine($"{notifications.Count} notification(s)");
-                        break;
-
-                    default:
-                        Console.WriteLine("Usage: listen | payment ID | posreference REF | order MERCHANT_ORDER_ID | confirm ID | notifications");
-                        return 1;
+                    Console.WriteLine("Usage: " + string.Join(" | ", Array.ConvertAll(Commands, candidate => candidate.Usage)));
+                    return 1;
                 }
 
+                command.Run(argument);
                 return 0;
             }
             catch (Exception exception)
@@ -73,6 +52,32 @@
                 Console.WriteLine($"Error: {exception.Message}");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Print payments as they arrive until Enter is pressed
+        /// </summary>
+        private static void Listen()
+        {
+            var service = new PaymentService();
+            service.PaymentReceived += (sender, eventArgs) => Print(eventArgs.Payment);
+            service.ListenForPayments();
+            Console.WriteLine("Listening for payments; Enter stops.");
+            Console.ReadLine();
+            // Runs only after Enter, so payments keep being printed until then.
+            service.Transport.Dispose();
+        }
+
+        /// <summary>
+        /// List pending payment notifications and their count
+        /// </summary>
+        private static void ListNotifications()
+        {
+            // Calls the proxy directly: it lists pending payments without confirming
+            // or raising them.
+            var notifications = new PosApiPaymentProxy(Setup.MerchantId, Setup.SiteId, Setup.PosKey, Setup.PosSecret).GetPaymentNotifications();
+            notifications.ForEach(notification => Console.WriteLine($"Payment {notification.PaymentId} waits for confirmation"));
+            Console.WriteLine($"{notifications.Count} notification(s)");
         }
 
         /// <summary>
@@ -85,5 +90,26 @@
                 ? "not found"
                 : $"Payment {payment.Id}: POS reference {payment.PosReference}, merchant order {payment.MerchantOrderId}, receipt {payment.ReceiptStatus}");
         }
+
+        /// <summary>
+        /// A command line command: its name, its argument's name for the usage text and what it runs
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(string name, string argumentName, Action<string> run)
+            {
+                Name = name;
+                ArgumentName = argumentName;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public string ArgumentName { get; }
+
+            public Action<string> Run { get; }
+
+            public string Usage => ArgumentName == null ? Name : Name + " " + ArgumentName;
+        }
     }
 }
